A title entry only looks right if its lock state is set first and its VIP state second. Changing the lock on a VIP entry later drops the VIP text color and leaves the VIP image with its old tint, and turning VIP off keeps the VIP text color. A locked entry also reports itself as unlocked while its object is inactive. An entry should look right whatever order the two states arrive in, should treat the lock value passed with either as the lock of the whole entry, and should always report the lock it was last given, counting as unlocked until then.

The root of this is that the view never remembers what it was told. SetLockState and SetVIPState each take booleans, push colors and enabled flags straight into the text and the two images, and then forget the values. Whatever is on screen is the only record, and each method knows about only part of it.

The title text is where the two collide, because both methods write its color. SetLockState always picks between m_cLockedColor and m_cUnlockedColor, with no idea whether the entry is VIP. SetVIPState picks between the VIP colors, but only when bIsVip is true. The result is therefore correct only when the VIP call comes last, and nothing in the signatures says so.

Take a locked VIP entry that is set up in the expected order: SetLockState(true), then SetVIPState(true, true). The text gets m_cVIPColorlocked, the lock image is shown, and the VIP image is shown in m_cVIPColorImagelocked. If the title is then unlocked with SetLockState(false) alone, the present lines give the text m_cUnlockedColor and hide the lock, but the VIP image keeps m_cVIPColorImagelocked. The entry ends up half plain and half locked VIP. With the state remembered, the same last call gives m_cVIPColorUnlocked on the text, hides the lock, and tints the VIP image m_cUnlockedColor, which is exactly what SetLockState(false) followed by SetVIPState(true, false) produces today.

The opposite transition has a gap as well. After SetVIPState(true, false), a call to SetVIPState(false, false) reaches the last branch, which only disables the VIP image. The text stays in m_cVIPColorUnlocked although the entry is no longer VIP. It should return to m_cUnlockedColor, and it will once the text color is worked out from both facts every time.

The Locked property is the third symptom of the same cause. It reads m_pLockImage.isActiveAndEnabled, so it answers whether the lock image is live in the scene and not whether the title is locked. On an inactive view, SetLockState(true) followed by Locked gives false today. That matters because the title selection screen checks Locked both when it sets an entry up and before it highlights one, so an entry prepared while its panel is hidden could pass for unlocked.

I could fix Locked on its own by reading m_pLockImage.enabled, which ignores whether the object is active. That leaves the color problem untouched, though, and an image would still be the source of truth for something that is not about drawing. Two private booleans, m_bLocked and m_bVIP, serve both needs: Locked returns one of them, and the colors are derived from the pair.

Another option is to have SetLockState call SetVIPState, or to document the required order and leave it at that. Calling one from the other still needs a remembered VIP flag, and a documented order only moves the trap into a comment. I prefer small refresh methods, one each for the text, the lock image and the VIP image, that read the stored state. Each visual then has one place that decides how it looks, and the public methods only record values and ask for a refresh.

SetVIPState already takes bLocked, so there is a question of what happens when it disagrees with the last SetLockState. At present SetLockState(false) followed by SetVIPState(true, true) yields the locked VIP text with no lock image. An entry cannot sensibly be both, so the latest value wins for the whole entry: the lock image appears and Locked returns true. The same holds when bIsVip is false, where bLocked currently has no effect at all. The selection screen passes the same negated unlock flag to both methods, so it never meets this case.

That usual sequence has to come out the same as before. For a non-VIP locked entry, SetLockState(true) then SetVIPState(false, true) leaves m_cLockedColor on the text and lock image, the lock shown and the VIP image hidden, both now and afterwards. For an unlocked VIP entry, the pair still ends with m_cVIPColorUnlocked on the text and m_cUnlockedColor on the VIP image. The lock image keeps using the plain colors even for VIP entries, because that is what it does today and nothing suggests that it should differ.

I want SetLockState to leave the VIP image alone on an entry that is not VIP. Today that method never touches m_pVIPImage, and some view could be set up with only a lock state and perhaps no VIP image assigned. Refreshing the image there only when m_bVIP is true keeps that use working, and it loses nothing, since a hidden image needs no tint. SetVIPState refreshes it always, because that is the call that may have to hide it.

There is one difference at the start of a view's life. Before any state is given, Locked currently reflects however the lock image happens to be enabled in the scene, whereas a plain boolean starts as false. The same applies to an instantiated copy of a configured view, since a private field that is not serialized is not carried over. I accept that: the selection screen sets both states on each entry before it asks, and treating an entry without a state as unlocked is easy to explain.

Rebinding deserves a remark in the code. RequestTextForTitleView stores the item and fills the text, and it does not touch colors or images. A view that is handed a second item therefore keeps the lock and VIP state of the first until they are set again. Resetting them there would change what a bare text refresh does to an entry already on screen, so I leave the method's behavior as it is and say in its comment that the caller sets the state for the new item.

Tests should pin the final look and not the path to it. For each combination of VIP and locked, applying the two calls in either order with matching lock values should give the same text color, lock visibility and VIP visibility, and the same VIP tint where the image is shown. Beyond that, I would check the unlock of a VIP entry through SetLockState(false) alone, the return to plain text when VIP is switched off, and a SetVIPState call whose lock value differs from the earlier one. Distinct values for all the serialized colors are essential, or a wrong pick would go unnoticed.

The property needs its own check: deactivate the view's object, call SetLockState(true), and expect Locked to be true, then false after SetLockState(false). The public signatures stay as they are, so existing calls still compile. The comments that describe the old branch behavior and the inactive case stop being true, and so does the summary at the top in spirit, so those have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable title entry in a list and reports clicks on it. The static
  * RequestTextForTitleView binds a CustomizationItem to a view and fills its text from the item's
- * localized title key. SetLockState and SetVIPState then recolor the text and toggle the lock and
- * VIP images. SelectTitle raises onOpenTitle with the view itself, so one listener can serve many
+ * localized title key. SetLockState and SetVIPState record the state of the entry, and the text
+ * color and the lock and VIP images are derived from that state, so the order of the two calls does
+ * not matter. SelectTitle raises onOpenTitle with the view itself, so one listener can serve many
  * entries.
  */
 using Lorrorio.Localization;
@@ -46,53 +47,42 @@
         // Members
         public CustomizationItem CustomizationItem { get; private set; }
 
+        // The state last given to the view. The Refresh methods derive every color and image from it.
+        private bool                    m_bLocked;
+        private bool                    m_bVIP;
+
         /// <summary>
-        /// The branches write only the VIP image and, for VIP items, the title text. A non-VIP call
-        /// just hides the VIP image and leaves the text color from SetLockState as it was.
+        /// Sets the VIP state together with the lock state. bLocked counts for the whole entry, so it
+        /// replaces the value of an earlier SetLockState.
         /// </summary>
         public void SetVIPState(bool bIsVip, bool bLocked)
         {
-            if (bIsVip && !bLocked)
-            {
-                m_pTitleText.color = m_cVIPColorUnlocked;
-                // bIsVip is true in this branch, so this shows the VIP image.
-                m_pVIPImage.enabled = bIsVip;
-                m_pVIPImage.color = m_cUnlockedColor;
-            }
-            else if (bIsVip && bLocked)
-            {
-                m_pTitleText.color = m_cVIPColorlocked;
-                m_pVIPImage.enabled = bIsVip;
-                m_pVIPImage.color = m_cVIPColorImagelocked;
-            }
-            else
-            {
-                m_pVIPImage.enabled = bIsVip;
-            }
+            m_bVIP = bIsVip;
+            m_bLocked = bLocked;
 
+            RefreshTitleText();
+            RefreshLockImage();
+            RefreshVIPImage();
         }
 
         /// <summary>
-        /// The lock image stays tinted with the same color as the text, and it is shown only while
-        /// locked.
+        /// Sets the lock state alone. A VIP entry stays VIP and changes to the matching VIP colors.
         /// </summary>
         public void SetLockState( bool bLocked ) {
-            if( bLocked ) {
-                m_pTitleText.color = m_cLockedColor;
-                m_pLockImage.color = m_cLockedColor;
+            m_bLocked = bLocked;
+
+            RefreshTitleText();
+            RefreshLockImage();
+
+            // Only a VIP entry shows the VIP image, so only there does the lock change its tint.
+            if( m_bVIP ) {
+                RefreshVIPImage();
             }
-            else {
-                m_pTitleText.color = m_cUnlockedColor;
-                m_pLockImage.color = m_cUnlockedColor;
-            }
-
-            m_pLockImage.enabled = bLocked;
         }
 
         public bool Locked {
-            // isActiveAndEnabled also requires the view's GameObject to be active, so an inactive
-            // view reports false even after SetLockState(true).
-            get { return m_pLockImage.isActiveAndEnabled; }
+            // Reads the stored state and not the image, so an inactive view reports it as well.
+            get { return m_bLocked; }
         }
         // Button Event
         public void SelectTitle() {
@@ -112,9 +102,39 @@
             return m_pHighlightImage.gameObject.activeSelf;
         }
 
+        // Appearance
+        /// <summary>
+        /// A VIP entry takes its title color from the VIP colors, any other entry from the plain ones.
+        /// </summary>
+        private void RefreshTitleText() {
+            if( m_bVIP ) {
+                m_pTitleText.color = m_bLocked ? m_cVIPColorlocked : m_cVIPColorUnlocked;
+            }
+            else {
+                m_pTitleText.color = m_bLocked ? m_cLockedColor : m_cUnlockedColor;
+            }
+        }
+
+        /// <summary>
+        /// The lock image uses the plain colors, VIP or not, and is shown only while locked.
+        /// </summary>
+        private void RefreshLockImage() {
+            m_pLockImage.color = m_bLocked ? m_cLockedColor : m_cUnlockedColor;
+            m_pLockImage.enabled = m_bLocked;
+        }
+
+        private void RefreshVIPImage() {
+            m_pVIPImage.enabled = m_bVIP;
+
+            if( m_bVIP ) {
+                m_pVIPImage.color = m_bLocked ? m_cVIPColorImagelocked : m_cUnlockedColor;
+            }
+        }
+
         // Statics
         public static void RequestTextForTitleView( TitleView pTitleView, CustomizationItem pCustomizationItem ) {
             // The item is stored first, so the view still carries it for a later SelectTitle.
+            // The lock and VIP state stay as they were; the caller sets them for the new item.
             pTitleView.CustomizationItem= pCustomizationItem;
 
             // Requests the display data from the database when the customization item id in the profile is the same as the db ( item id )
